On the KPI form, what a save writes can drift away from what the user has chosen. Switching to the placeholder, or to a department without positions, leaves the previous department's position and KPI rows in place, and OK still saves them, now against the wrong department. Pressing OK twice on newly typed rows stores them twice. After a department change only that department's positions and rows should remain, and with no position chosen OK should save nothing. Saving again should update the rows just saved, so that KPI data is neither misfiled nor duplicated.

The form keeps its selection in two fields, pname for the department and dnum for the position, and OK trusts both. The third piece of state is the grid itself, whose hidden cell 11 tells the save whether a row already exists. Nothing wrong happens while all three agree. The trouble is that several paths move one of them and leave the others behind.

The first path is the department box. comPart_SelectedIndexChanged assigns pname straight away, before it knows whether there is anything to load. If the value is "0", the placeholder, the condition right below fails and the handler ends. If the department has an empty position list, the check on ids ends it in the same way. In both cases pname has moved on, while comDuty, dnum and the grid still belong to the department chosen before.

Take department "2" with position "5" on screen, and let the user go back to the placeholder. Today pname becomes "0" and dnum stays "5". The only thing that stops OK is an empty dnum, so a save goes ahead with the pair "0" and "5", using rows loaded for "2" and "5". With the new behaviour pname becomes "0", dnum becomes "", the position box and the grid are empty, and OK does nothing.

A department without positions is worse, because its pname is a real one. The old position list also stays selectable, so the user can pick another position of the old department and have the grid load for a combination that should not exist. Resetting dnum alone would therefore not be enough: the box has to be emptied too, otherwise the next click in it fills dnum again with a foreign number.

The second path is the position handler. It replaces the grid's source only when the stored procedure returns at least one table. With ds.Tables.Count at 0, dnum already names the new position while the grid shows the old position's rows, and those rows carry their own numbers in cell 11. A save could then run Update on them under the new position. An empty dnum has the same flaw on a smaller scale, since the grid is not touched at all in that case.

The third path is the save itself. A row is updated only if counts is above zero and cell 11 holds a number. Otherwise it gets a fresh one from GetNumber and goes to dal.Add. That fresh number lives only in model.Num, which is filled again for the next row. The grid never learns it, so a row that has just been stored still looks unsaved.

Say a user types two rows for a position that has none, and GetNumber hands out "008" and "009". On a second OK, counts is 2, but cell 11 is still blank in both rows, so the condition fails and they go in again, probably as "010" and "011". With the number kept in the grid, the second OK reads "008" and "009" from cell 11 and updates those two rows. A single row added to an existing set behaves the same way: one insert first, updates from then on.

For the save I considered reloading the grid from the database once everything is written. It would bring the numbers back, but it also throws away any row whose insert did not succeed, and it does not help if an exception stops the loop halfway. Writing the number into cell 11 directly after each insert handles both: rows stored before a failure are marked as stored, and the others keep what the user typed. I write it only when dal.Add returns more than zero. The code already sums that result into count, so it is probably a number of affected rows, but that still has to be checked.

For the selection I prefer one rule over a separate fix per branch: whenever the department changes, everything that depends on it is emptied first, and only then is the new list looked up. ClearDuty does that directly after pname is set, so each early end of the handler leaves an empty state, and so does an exception from the lookup. An else branch on every condition would have to repeat the same reset and would be easy to forget the next time a condition is added.

The grid gets the same treatment. LoadKpi empties it, stops if dnum is "" and otherwise loads through KPItable_SelectByBmAndDuty with the same two parameters as now. The position handler and ClearDuty both go through it, so the grid always follows dnum. The column loop that hides 编号 runs after each load as before, which matters because dropping the source probably makes the grid build its columns anew.

Emptying the box has one consequence I must cover. Setting comDuty.DataSource to null can raise SelectedIndexChanged while SelectedValue is null, and the present SelectedValue.ToString() would throw there. Convert.ToString turns a null object into an empty string, so dnum becomes "" and the handler ends quietly. ClearDuty still sets dnum and refreshes the grid itself, so the result does not depend on that event firing. If it does fire, the grid is merely emptied twice.

Binding during construction needs a look as well, because the handler has a case for the value "System.Data.DataRowView". At that moment the position box and the grid have no source yet, so emptying them should change nothing. The program creates the form with a plain parameterless constructor, and that stays as it is. When a department does have positions, the box is empty right before it is filled, which is the same situation as its very first fill, so the first position should be picked up as it is then.

What a user notices is limited. The position box and the grid go blank for the placeholder and for a department without positions, and OK has no effect there. Rows typed for a position but not saved are lost when the department changes to one without positions, whereas today they stay on screen, ready to be stored in the wrong place. For a department with positions the grid is normally replaced anyway.

Tests should pin down both halves. One selects a department with a position, returns to the placeholder, checks that the position box and grid are empty, presses OK and expects no new rows. A second does the same with a department whose position list is empty. A third types a row, presses OK twice and expects exactly one stored row, then changes a value, presses OK once more and expects that same row to hold the new value.

@@ -2,8 +2,10 @@
  * Lets a user pick a department and one of its positions, edit that position's KPI rows in a grid,
  * and save them. InitForm fills the department box. Choosing a department loads its positions from
  * the number list stored in Parttable, and choosing a position loads the grid through a stored
- * procedure. The handlers share state through pname and dnum, so saving does anything only after a
- * position has been chosen. Saving updates or inserts each non-empty grid row, then registers
+ * procedure. Choosing a department first empties the position box and the grid. The handlers share
+ * state through pname and dnum, so saving does anything only after a position of the current
+ * department has been chosen. Saving updates or inserts each non-empty grid row, keeps the number
+ * of an inserted row in the grid so that the next save updates that row, then registers
  * every employee of that position once per distinct KPI type in KpiDutytable, unless already
  * registered.
  */
@@ -44,7 +46,8 @@
         /// </summary>
         string pname = "";
         /// <summary>
-        /// Holds the selected position number; btnOk_Click saves nothing while it is empty.
+        /// Holds the selected position number, always one of the department in pname, and is
+        /// emptied when the department changes; btnOk_Click saves nothing while it is empty.
         /// </summary>
         string dnum = "";
         public KpiXj()
@@ -104,9 +107,13 @@
             // While DataSource is set before ValueMember, SelectedValue is the bound row itself,
             // whose text is the type name checked below.
             pname = comPart.SelectedValue.ToString().Trim();
+            // The previous department's position and rows must not outlive the change of pname,
+            // whichever way this handler ends.
+            ClearDuty();
             if (pname != "0" && pname != "System.Data.DataRowView")
             {
                 string ids = osa.GetVal("select DutyNum from Parttable where num='" + pname.Replace("'", "''") + "'");
+                // A department without positions keeps the emptied position box and grid.
                 if (!String.IsNullOrEmpty(ids))
                 {
                     // Drops the last character of the stored list, so a value such as "3,5,"
@@ -123,6 +130,15 @@
                     }
                 }
             }
+        }
+        //清空职位及指标项
+        private void ClearDuty()
+        {
+            // This can raise comDuty_SelectedIndexChanged with a null SelectedValue; dnum and the
+            // grid are reset here anyway, so the result does not depend on that event.
+            comDuty.DataSource = null;
+            dnum = "";
+            LoadKpi();
         }
         //取消操作
         private void btnQx_Click(object sender, EventArgs e)
@@ -180,7 +196,14 @@
                     {
                         // GetNumber reads KPItable again for each inserted row.
                         model.Num = GetNumber();
-                        count  += dal.Add(model);
+                        int added = dal.Add(model);
+                        count += added;
+                        // The grid row takes over the number it was stored under, so that saving
+                        // again updates it instead of inserting it a second time.
+                        if (added > 0)
+                        {
+                            DgvKpi.Rows[i].Cells[11].Value = model.Num;
+                        }
                     }
                 }
                 //职位加入考核:该职位的每个员工按KPI的考核类型各登记一行,已登记的不再重复
@@ -218,37 +241,47 @@
         //选择职位显示指标项
         private void comDuty_SelectedIndexChanged(object sender, EventArgs e)
         {
-            dnum = comDuty.SelectedValue.ToString().Trim();
+            // SelectedValue is null while ClearDuty empties the box; dnum is then empty too.
+            dnum = Convert.ToString(comDuty.SelectedValue).Trim();
             // Skips the binding-time value and clears dnum, so that text is never sent as the
             // position number.
             if (dnum == "System.Data.DataRowView")
             {
                 dnum = "";
             }
-            if (dnum != "")
-            {
-                // Each stored-procedure parameter is passed as a name and a value joined by a bar.
-                DataSet ds = osa.GetDs("KPItable_SelectByBmAndDuty", new string[2] { "@DutyNum|" + dnum, "@PartNum|" + pname });
-
-                if (ds.Tables.Count > 0)
-                {
-                    // Saving reads cells by position 0 to 11, so the save step depends on the
-                    // column order of this result.
-                    DgvKpi.DataSource = ds.Tables[0];
-                    foreach (DataGridViewColumn dc in DgvKpi.Columns)
-                    {
-                        bool dcn = false;
-                        string dcName = dc.Name;
-                        switch (dcName)
-                        {
-                            case "编号":
-                                dc.Visible = dcn;
-                                break;
-                            case "标准分配":
-                                dc.Name = "标准分配";
-                                break;
-                        }
-                    }
+            LoadKpi();
+        }
+        //按当前职位加载指标项
+        private void LoadKpi()
+        {
+            // Emptied first, so that rows of another position never stay in the grid and get saved
+            // under the current dnum.
+            DgvKpi.DataSource = null;
+            if (dnum == "")
+            {
+                return;
+            }
+            // Each stored-procedure parameter is passed as a name and a value joined by a bar.
+            DataSet ds = osa.GetDs("KPItable_SelectByBmAndDuty", new string[2] { "@DutyNum|" + dnum, "@PartNum|" + pname });
+            if (ds.Tables.Count == 0)
+            {
+                return;
+            }
+            // Saving reads cells by position 0 to 11, so the save step depends on the column order
+            // of this result.
+            DgvKpi.DataSource = ds.Tables[0];
+            foreach (DataGridViewColumn dc in DgvKpi.Columns)
+            {
+                bool dcn = false;
+                string dcName = dc.Name;
+                switch (dcName)
+                {
+                    case "编号":
+                        dc.Visible = dcn;
+                        break;
+                    case "标准分配":
+                        dc.Name = "标准分配";
+                        break;
                 }
             }
         }
